GetAllValues accepts the item's branch flag but matches the given branch only, while GetValues honours the same flag and reads the shared branch 0 lines. A caller who wants every line, without the order filters, therefore gets nothing for a branch that relies on shared settings. Let callers of GetAllValues ask for the flag to be respected. Existing calls must keep returning what they return today.

GetAllValues and GetValues both receive iItemBranch_Flag, but only GetValues acts on it. There the flag decides whether the lookup uses the given branch or branch 0: bit 2 for TermText, BottomText and Survey, bit 4 for Logo, bit 8 for AttachFiles and ImgLink, bit 16 for WebSiteAddress. GetAllValues matches item, branch, language and line type and nothing more. The gap shows when somebody wants the complete set for a branch that shares its settings: GetValues picks the right branch but also applies the order-type and segment masks, and GetAllValues skips those masks but searches the wrong branch.

I can't simply make the existing GetAllValues obey the flag. The reservation form header code already passes a branch flag with WebSiteAddress, so a flag containing 16 would silently move that lookup from its own branch to branch 0. Whether that is desirable is a separate decision. An extra boolean argument on a new overload keeps the five-argument call as it is and makes the fallback a deliberate choice. With false, the overload gives the same result as the existing call.

The mapping from line type to flag bit should exist once. Copying the switch into a second query would let the two drift apart the next time a type gets a bit. The switch depends only on the branch, the line type and the flag, so it can stand as a small private method that GetValues calls first and the new overload calls when asked. The rules and their explanatory comment stay together, and GetValues still starts from the same branch value. The overload then hands the chosen branch to the existing GetAllValues, so matching and sorting are not repeated either.

Take Logo, branch 3 and flag 6, with the only logo line stored at branch 0. Today GetAllValues looks for branch 3 and returns an empty list. With the new argument set to true, 6 & 4 is non-zero, the branch becomes 0 and the line comes back; with false the list is still empty. For AttachFiles with the same flag, 6 & 8 is zero, so branch 3 is searched either way. A type without a bit of its own, such as HeaderPicture, falls to the default case and keeps the given branch whatever the flag holds.

The fallback replaces the branch and does not merge the two sets: if branch 3 has its own logo line and bit 4 is set, only branch 0 lines are returned, which is how GetValues chooses its branch too. Tests should pin that, along with the Logo and AttachFiles cases above, the false argument matching the five-argument call, and GetValues still choosing branch 0 for Logo with flag 6. The description at the top of the class file says GetAllValues matches only those four things, so it needs to mention the new choice.

@@ -3,7 +3,8 @@
  * setting objects and answers queries over that list. Fill clears the list and builds one subclass
  * per row from ieLineType. It copies the common columns, then sets type-specific values from
  * sValue_0 or sValue_1; image and file paths are replaced by a per-line item parameter when one is
- * set. GetAllValues matches only item, branch, language and line type. GetValues also applies
+ * set. GetAllValues matches only item, branch, language and line type; one overload can apply the
+ * branch fallback flags to the branch it looks for. GetValues also applies
  * branch fallback flags, order-type, sales-segment and custom-field bitmasks, and room and
  * department restrictions. Both return new sorted lists over the shared public list.
  */
@@ -247,12 +248,25 @@
             return lstRes;
 
         }
-        public List<EldeTro.BCResTermsSetting> GetValues(short iItemId,
-            short iItemBranchId, short iParentItemId,
-            short iLang, EldeTro.eResTermsSettings_LineType_t eLineType,
-            int iItemBranch_Flag, EldeTro.eOrderLineType_t eOrderLineType,
-             bool bResWithNoLina, bool bWithCoupon, bool bWithAgent, bool bResEngine,
-            int iSalesSegment, int iSelfCustFld_0, List<int> lstSubItems, List<int> lstExtras)
+        /// <summary>
+        /// Same as GetAllValues above, but when bUseBranchFlag is true the branch is chosen from
+        /// iItemBranch_Flag in the same way as in GetValues.
+        /// </summary>
+        public List<EldeTro.BCResTermsSetting> GetAllValues(short iItemId,
+                short iItemBranchId, short iLang, EldeTro.eResTermsSettings_LineType_t eLineType, int iItemBranch_Flag,
+                bool bUseBranchFlag)
+        {
+            short LookForiItemBranchId = iItemBranchId;
+            if (bUseBranchFlag)
+                LookForiItemBranchId = GetLookForBranchId(iItemBranchId, eLineType, iItemBranch_Flag);
+
+            return GetAllValues(iItemId, LookForiItemBranchId, iLang, eLineType, iItemBranch_Flag);
+        }
+        /// <summary>
+        /// Returns the branch whose lines apply to the given branch for this line type.
+        /// </summary>
+        private short GetLookForBranchId(short iItemBranchId,
+            EldeTro.eResTermsSettings_LineType_t eLineType, int iItemBranch_Flag)
         {
             // Some line types are looked up at branch 0 instead of the given branch when their bit
             // is set in iItemBranch_Flag: 2 for TermText, BottomText and Survey, 4 for Logo, 8 for
@@ -284,6 +298,16 @@
                     LookForiItemBranchId = iItemBranchId;
                     break;
             }
+            return LookForiItemBranchId;
+        }
+        public List<EldeTro.BCResTermsSetting> GetValues(short iItemId,
+            short iItemBranchId, short iParentItemId,
+            short iLang, EldeTro.eResTermsSettings_LineType_t eLineType,
+            int iItemBranch_Flag, EldeTro.eOrderLineType_t eOrderLineType,
+             bool bResWithNoLina, bool bWithCoupon, bool bWithAgent, bool bResEngine,
+            int iSalesSegment, int iSelfCustFld_0, List<int> lstSubItems, List<int> lstExtras)
+        {
+            short LookForiItemBranchId = GetLookForBranchId(iItemBranchId, eLineType, iItemBranch_Flag);
 
             List<EldeTro.BCResTermsSetting> lstRes = new List<EldeTro.BCResTermsSetting>();
             for (int i = 0; i < _lst.Count; i++)
